The view tests for the news carousel only check one end. They show that the next arrow stops at the last card and that the previous arrow then steps back. Three cases go unchecked:

- whether the previous arrow stops at the first card;
- whether the events carousel's next arrow stops at its last card after a swipe;
- whether the custom switch turns off when its bound value becomes false.

These cases should be covered so that a regression at either end of the carousel, or in the switch's off direction, fails a test. Repeated arrow taps should also be easy to write without a hand-rolled loop.

The helper `OkaDokun` finds the arrow images in the carousel whose file is `yeni_ok.png`. It picks the one at position `sira` (0 for previous, 1 for next), fires its first tap recognizer and then waits once. Each call does exactly one tap.

The first test needs more than one tap to reach the end, so it writes its own `for` loop from 0 to `adet` inclusive. That is `adet + 1` taps, one more than the number of cards, which is what proves the arrow stops at the last card. It then taps the previous arrow once and expects `adet - 2`.

The events half of the test sets `SelectedIndex` straight to `adet - 1`, which stands for a swipe. It then checks that the previous arrow moves from there. The other direction is never checked on either view.

The gaps follow from that. Nothing taps the previous arrow while the first card is on show, so a carousel that wraps backwards, or an index that goes to -1, would pass. On the events view, nothing shows that the next arrow still respects the last card after the index was moved by a swipe rather than by the arrows.

The switch test binds `IsCustomToggledProperty` to `Acik` on a context where it is true. It checks `IsToggled` and the value sent through `CustomToggled`. A switch that only ever turns on from its binding would still pass.

I want the repeated taps to be a property of the helper itself, so I give `OkaDokun` a third parameter for the number of taps, defaulting to one. Every existing call with two arguments keeps its meaning.

Inside, the whole find, tap and wait sequence goes in a loop. The arrow is looked up afresh on every pass, not once before the loop. The summary says it taps an arrow of the card on show, and after a tap the card on show is a different one. Reusing the first image would likely tap an arrow that belongs to a card no longer displayed. The per-tap `UygulamaIci.Bekle()` stays inside the loop for the same reason: each tap has to settle before the next lookup.

I could instead keep the test's hand-written loop and copy it into the new cases. But that puts the same three lines in several places, and the intent "tap next `adet + 1` times" reads more plainly as one call. So the first test's loop becomes `OkaDokun(kartlar, 1, adet + 1)`. That is still `adet + 1` taps, exactly as before, so that check is not loosened.

For the first-card case I add a separate fact rather than stretching the existing one. It opens a fresh `HaberlerView` and asserts that the index starts at 0. It then taps the previous arrow twice and expects 0 still. Finally it taps next once and expects 1, which proves the arrows still work after being pushed against the start.

Two taps rather than one matter here. A wrapping carousel would go to `adet - 1` on the first tap, and an index going negative might only surface on the second. The final step to 1 needs at least two cards, and the existing test already assumes that, since it expects `adet - 2` to be a valid index.

On the events view, after the existing previous-arrow step lands on `adet - 2`, I tap next twice. The first tap should reach `adet - 1` and the second should be swallowed, so the assertion is `adet - 1`. Take six cards as an example. Today the events section ends at index 4. With the new lines it goes to 5 and stays at 5 on the extra tap, where a cyclic carousel would show 0.

That section keeps reusing `adet` from the news list, as it already does. This probably holds because both views are fed from the same test data, but it is worth checking if the stand-in server ever serves them differently.

For the switch I add a second fact rather than changing the first, so no existing check is touched. It also calls `SetBinding` before setting a context, the opposite order from the existing test, so both orders are covered.

It first sets a context with `Acik` true and confirms `IsToggled`. Then it swaps in a new context with `Acik` false and expects `IsToggled` false and the last reported value false. The anonymous type cannot raise property changes, so replacing `BindingContext` is the way to push the new value through the existing binding.

Starting from true matters. Had the test bound false onto a fresh switch, the property would probably not change at all. No `CustomToggled` would fire, and `bildirilen` would stay null, which proves nothing about the off direction.

The phone mask test already covers the case it names and one more. I leave it alone, since I cannot assert further mask output without guessing at the behaviour's rules.

The helper's summary needs one more sentence saying what the count means and that each tap is followed by a wait. The class summary still describes the file correctly and stays as it is.

@@ -23,12 +23,16 @@
 
         /// <summary>
         /// Taps an arrow of the card on show: 0 the previous one, 1 the next one.
+        /// With kez above one the arrow of the card then on show is tapped again, waiting after each tap.
         /// </summary>
-        static void OkaDokun(CardsView kartlar, int sira)
+        static void OkaDokun(CardsView kartlar, int sira, int kez = 1)
         {
-            var ok = Platform.Descendants(kartlar).OfType<Image>().Where(r => (r.Source as FileImageSource)?.File == "yeni_ok.png").ElementAt(sira);
-            ok.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(ok);
-            UygulamaIci.Bekle();
+            for (int k = 0; k < kez; k++)
+            {
+                var ok = Platform.Descendants(kartlar).OfType<Image>().Where(r => (r.Source as FileImageSource)?.File == "yeni_ok.png").ElementAt(sira);
+                ok.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(ok);
+                UygulamaIci.Bekle();
+            }
         }
 
         [Fact]
@@ -37,8 +41,7 @@
             var haberler = UygulamaIci.Goster(new ContentPage { Content = new HaberlerView() });
             var kartlar = Platform.Descendants(haberler).OfType<CardsView>().Single();
             int adet = kartlar.ItemsSource.Cast<object>().Count();
-            for (int k = 0; k <= adet; k++)
-                OkaDokun(kartlar, 1);
+            OkaDokun(kartlar, 1, adet + 1);
             Assert.Equal(adet - 1, kartlar.SelectedIndex);
             OkaDokun(kartlar, 0);
             Assert.Equal(adet - 2, kartlar.SelectedIndex);
@@ -51,6 +54,23 @@
             UygulamaIci.Bekle();
             OkaDokun(kartlar, 0);
             Assert.Equal(adet - 2, kartlar.SelectedIndex);
+            // The next arrow brings it back to the last card and no further.
+            OkaDokun(kartlar, 1, 2);
+            Assert.Equal(adet - 1, kartlar.SelectedIndex);
+            UygulamaIci.Kapat();
+        }
+
+        [Fact]
+        public void HaberKaydirici_GeriOkIlkKartaDurur()
+        {
+            var haberler = UygulamaIci.Goster(new ContentPage { Content = new HaberlerView() });
+            var kartlar = Platform.Descendants(haberler).OfType<CardsView>().Single();
+            Assert.Equal(0, kartlar.SelectedIndex);
+            // The previous arrow on the first card neither wraps nor goes below it.
+            OkaDokun(kartlar, 0, 2);
+            Assert.Equal(0, kartlar.SelectedIndex);
+            OkaDokun(kartlar, 1);
+            Assert.Equal(1, kartlar.SelectedIndex);
             UygulamaIci.Kapat();
         }
 
@@ -67,6 +87,20 @@
         }
 
         [Fact]
+        public void CustomSwitch_YeniBaglamAnahtariKapatir()
+        {
+            var anahtar = new CustomSwitch();
+            bool? bildirilen = null;
+            anahtar.CustomToggled += (s, e) => bildirilen = e.Value;
+            anahtar.SetBinding(CustomSwitch.IsCustomToggledProperty, "Acik");
+            anahtar.BindingContext = new { Acik = true };
+            Assert.True(anahtar.IsToggled);
+            anahtar.BindingContext = new { Acik = false };
+            Assert.False(anahtar.IsToggled);
+            Assert.False(bildirilen);
+        }
+
+        [Fact]
         public void TelefonNoMask_IlkRakamaParantezAcar()
         {
             var telefon = new Entry();
